The sports app tests ask most of their lists for only one viewer, day, status or period. A service that ignored the student looking at the feed, or that always answered with pending tests, could still pass. We want the same seeded data asked for from a second side: two students of one school reading the same feed, the following day's lesson, finished tests and a classmate's tests, a later due-date period, and other document filters. Each answer must follow what was asked. Existing checks stay as strict as they are.

These tests seed rows, call a read on the service and compare the answer. That shows that a row which should be left out is left out, but it rarely shows that the same row comes back when somebody asks for it. A filter checked from one side only can be half broken. If a read had its argument fixed to the value the test happens to send, the test would not notice.

The feed is where this matters most, because its answer depends on who is looking. Each entry carries `Curtido` and each comment carries `ComentarioUsuarioLogado`, and both are meant for the viewer, while `QtdeCurtidas` belongs to the post. To tell these apart I need two students who see the same post and have done different things to it.

The helper stands in the way of that. `Escola` takes a single optional `Aluno`, so a school it saves has either nobody or one student. The test with two students liking one post goes around this by reading `FeedCurtida` rows from the context. That proves that two rows exist, but says nothing about what either student is shown.

I let `Escola` take any number of students through `params Aluno[]`. A call with only the company still gives a school without students, because the array is then empty and the loop does nothing, and a call with one student still saves one `AlunoCliente`. The alternative is to save the second `AlunoCliente` by hand inside the new test, but enrolment is already this helper's job and I would rather not have it in two places. The helper is a private static method of the test class, so nothing outside can depend on its signature. The file's opening comment says it may enrol a student, so that sentence changes too.

The new feed test has two posts and two students at one school. Both students like the older post. The first likes the newer one, and the second likes it and then likes it again, which undoes the like. So the expected counts, newest first, are 1 and 2 for both viewers. The first student should get `Curtido` true and true, and the second should get false and true.

Those numbers are chosen to separate likely mistakes. If `Curtido` were simply "the post has a like", the second student would get true on the newer post and the test would fail. If the count were only the viewer's own like, the older post would show 1 instead of 2. If undoing a like removed everybody's, the newer post would drop to 0 and the first student would lose the flag.

Comments get the same treatment. Each student writes one on the older post, so both viewers should read the same two authors in the same order, with `ComentarioUsuarioLogado` true and false for the first student and false and true for the second. I also read the post's comments from `ProximoRegistro=0` and expect `Linha` 1 and 2, so the numbering is pinned from its start. I leave the viewer flag out of that last check, because I would still have to confirm that this read returns it.

For the lessons, the session one day later is saved today only so that it can be skipped. I keep the saved row in a variable and ask for `Data=2026-04-08`. The expected answer is that single session, with type "Treino" and class "Sub-11", and an empty `ListaExercicio`. The plan is dated the first day, so an exercise showing up here would mean that the plan is matched by class without looking at the date.

That row also needs a small repair before it can be a fair twin. Today it starts and ends at the same moment and has no teacher, unlike a normal session. If it failed to come back, I could not tell a broken day filter from a read that wants a teacher. I give it the one-hour length and the same teacher, so it is skipped on the first day because of its day and not because it is incomplete. The teacher's agenda check should not be affected, since it lists direct student links and this session has none, but that check still runs and would tell me.

For the student tests, the finished one is described today as what the `Pendente` filter leaves out. I keep it in a variable and ask for `Realizado`, expecting its id. I also save one test of each status for a classmate. The existing single-result check on pending tests becomes stronger without being touched: a read that forgot `IdAluno` would now return two pending tests and fail. Asking for both of the classmate's tests covers the remaining pairs of student and status.

For the slips, I ask for the whole of May and expect the one due on 10 May 2026. That entry belongs to the test's data already and is probably there only as something to leave out. I compare the end of its link, its student and its due date. The period runs from the first to the last day of the month, so the test does not settle whether a slip due exactly on a boundary is included. That deserves its own decision and I do not want to guess it here.

For the documents, the check with no type shows two for the first student, and the one with a type shows "Contrato". I add two questions: the `Holerite` type for all the guardian's students, which should give one document belonging to the first student, and the `Contrato` type for that student alone, which should give exactly `contratoAna`. With the second, a read that applied the student but dropped the type would return two documents and fail. Both keep the range of a single day, `hoje`, because the documents are saved while the test runs.

I avoid questions whose whole answer should be empty, such as a day with no lessons. An empty `ListaExercicio` inside a lesson is already expected today, but I have not confirmed how the service replies when the outer list has nothing in it, and an assertion there would be a guess. Every new question therefore expects at least one row, which is also the stronger check, since a filter that rejects everything would pass an empty one.

I place the follow-up questions beside their checks at the end of the matching parts, instead of building separate tests for them. The slips in particular need a sale, a payment condition and a cash-flow entry each, and repeating that setup would bury a short question. The feed case does get its own test, because it needs two viewers and a history of likes that would disturb the counts already asserted. All the current assertions stay as they are, and if one of the new ones fails, I would look at the service's filter before touching the expectation.

@@ -2,7 +2,7 @@
  * Seeds sports data through Cadastro and reads or posts it through the ServiceAppSports JSON
  * service, checking filters, order, paging and the URLs built from appSettings. Lista, Escola and
  * Post are the shared helpers. Lista takes the Lista array from a GET reply, Escola saves a school
- * and may enrol a student in it, and Post saves a feed entry, sets its age and shows it at one
+ * and enrols any students given, and Post saves a feed entry, sets its age and shows it at one
  * school. Most rows belong to a company made for the test. Leagues and domain values are not tied
  * to a company, so those checks look for their own entry with Contains or expect a fixed list.
  */
@@ -43,12 +43,12 @@
             return App.Dados(App.Get("ServiceAppSports.svc/" + caminho))["Lista"];
         }
 
-        static Cliente Escola(Empresa empresa, Aluno aluno = null)
+        static Cliente Escola(Empresa empresa, params Aluno[] alunos)
         {
             var escola = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Escola "), IdEmpresa = empresa.Id });
-            // Without a student the school stands alone, which the feed test uses for a school
-            // whose posts must not show.
-            if (aluno != null)
+            // Without students the school stands alone, which the feed test uses for a school
+            // whose posts must not show. With several, they all read the same posts.
+            foreach (var aluno in alunos)
                 Cadastro.Salvar(new AlunoCliente { IdAluno = aluno.Id, IdCliente = escola.Id });
             return escola;
         }
@@ -136,6 +136,54 @@
         }
 
         [Fact]
+        public void FeedMostraACadaAlunoAsPropriasCurtidasEComentarios()
+        {
+            var empresa = Cadastro.Empresa();
+            var ana = SportsPerfilTests.Aluno(empresa, "Ana");
+            var bia = SportsPerfilTests.Aluno(empresa, "Bia");
+            // Both students attend the same school, so both are shown the same two posts.
+            var escola = Escola(empresa, ana, bia);
+            var jogo = Post(empresa, escola, "Jogo", DateTime.Now.AddDays(-2));
+            var treino = Post(empresa, escola, "Treino", DateTime.Now.AddDays(-1));
+            Action<Feed, Aluno> curtir = (post, aluno) =>
+                App.Post("ServiceAppSports.svc/InsertFeedCurtida", new { IdFeed = post.Id, IdAluno = aluno.Id });
+            Action<Feed, Aluno, string> comentar = (post, aluno, texto) =>
+                App.Post("ServiceAppSports.svc/InsertFeedComentario", new { IdFeed = post.Id, IdAluno = aluno.Id, Comentario = texto });
+            Func<Aluno, JToken> ver = aluno =>
+                Lista("SelectFeed?IdAluno=" + aluno.Id + "&IdUsuarioLogado=" + aluno.Id + "&ProximoRegistro=0");
+
+            curtir(jogo, ana);
+            curtir(jogo, bia);
+            curtir(treino, ana);
+            // The second student likes the newer post and takes it back, which must leave the
+            // first student's like alone.
+            curtir(treino, bia);
+            curtir(treino, bia);
+            comentar(jogo, ana, "Boa");
+            comentar(jogo, bia, "Vamos");
+            var daAna = ver(ana);
+            var daBia = ver(bia);
+            var comentarios = Lista("SelectFeedComentario?IdFeed=" + jogo.Id + "&IdUsuarioLogado=" + bia.Id + "&ProximoRegistro=0");
+
+            // Posts, like counts and comment authors belong to the post, so they are the same for
+            // both viewers.
+            foreach (var feed in new[] { daAna, daBia })
+            {
+                Assert.Equal(new[] { "Treino", "Jogo" }, feed.Select(f => (string)f["Titulo"]));
+                Assert.Equal(new[] { 1, 2 }, feed.Select(f => (int)f["QtdeCurtidas"]));
+                Assert.Equal(new[] { "Ana", "Bia" }, feed[1]["ListaComentarios"].Select(c => (string)c["Usuario"]));
+            }
+            // Curtido and ComentarioUsuarioLogado follow the viewer instead.
+            Assert.Equal(new[] { true, true }, daAna.Select(f => (bool)f["Curtido"]));
+            Assert.Equal(new[] { false, true }, daBia.Select(f => (bool)f["Curtido"]));
+            Assert.Equal(new[] { true, false }, daAna[1]["ListaComentarios"].Select(c => (bool)c["ComentarioUsuarioLogado"]));
+            Assert.Equal(new[] { false, true }, daBia[1]["ListaComentarios"].Select(c => (bool)c["ComentarioUsuarioLogado"]));
+            // From the first record on, the post's comments are numbered from 1, oldest first.
+            Assert.Equal(new[] { "Boa", "Vamos" }, comentarios.Select(c => (string)c["Comentario"]));
+            Assert.Equal(new[] { 1, 2 }, comentarios.Select(c => (int)c["Linha"]));
+        }
+
+        [Fact]
         public void LeituraDaMetodologiaEGravadaUmaVezPorGuid()
         {
             var empresa = Cadastro.Empresa();
@@ -178,8 +226,9 @@
             var tipo = Cadastro.Salvar(new TipoAgendaSports { Descricao = "Treino", Cor = "#00FF00", Aula = true, IdEmpresa = empresa.Id });
             var dia = new DateTime(2026, 4, 7, 9, 0, 0);
             var agenda = Cadastro.Salvar(new AgendaSports { DataInicio = dia, DataTermino = dia.AddHours(1), IdTipoAgendaSports = tipo.Id, IdTurma = turma.Id, IdUsuario = professor.Id });
-            // The same class's session on the next day, which the query for the day must skip.
-            Cadastro.Salvar(new AgendaSports { DataInicio = dia.AddDays(1), DataTermino = dia.AddDays(1), IdTipoAgendaSports = tipo.Id, IdTurma = turma.Id });
+            // The same class's session on the next day, which the query for the day must skip and
+            // the query for the next day must return. Only the day sets it apart from the first.
+            var seguinte = Cadastro.Salvar(new AgendaSports { DataInicio = dia.AddDays(1), DataTermino = dia.AddDays(1).AddHours(1), IdTipoAgendaSports = tipo.Id, IdTurma = turma.Id, IdUsuario = professor.Id });
             // A session with no class, three hours after the training, of a type without Aula; it
             // reaches the student only through the AgendaAlunoSports link below.
             var avulsa = Cadastro.Salvar(new AgendaSports { DataInicio = dia.AddHours(3), DataTermino = dia.AddHours(4), IdTipoAgendaSports = Cadastro.Salvar(new TipoAgendaSports { Descricao = "Reunião", Cor = "#FF0000", IdEmpresa = empresa.Id }).Id, IdUsuario = professor.Id });
@@ -223,6 +272,13 @@
             var vinculo = Assert.Single(agendaProfessor);
             Assert.Equal(avulsa.Id, (int)vinculo["IdAgendaSports"]);
             Assert.Equal(aluno.Id, (int)vinculo["IdAluno"]);
+            // Asking for the next day brings that day's session alone. The plan is dated the first
+            // day, so its exercise must not follow the class to the second.
+            var aulaSeguinte = Assert.Single(Lista("SelectPlanoAulaAluno?IdEmpresa=" + empresa.Id + "&IdAluno=" + aluno.Id + "&Data=2026-04-08"));
+            Assert.Equal(seguinte.Id, (int)aulaSeguinte["Id"]);
+            Assert.Equal("Treino", (string)aulaSeguinte["Tipo"]);
+            Assert.Equal("Sub-11", (string)aulaSeguinte["Turma"]);
+            Assert.Empty(aulaSeguinte["ListaExercicio"]);
         }
 
         [Fact]
@@ -235,8 +291,13 @@
             // by Ordem, not by insertion.
             var tecnico = Cadastro.Salvar(new TipoTabPerformance { Nome = "Técnico", Ordem = 1, IdEmpresa = empresa.Id });
             var pendente = Cadastro.Salvar(new TesteTacticUp { Codigo = "T1", IdAluno = aluno.Id, IdTipoStatusTesteTacticUp = (int)EnumTipoStatusTesteTacticUp.Pendente, URLTeste = "http://teste/1" });
-            // A finished test, which the Pendente filter leaves out.
-            Cadastro.Salvar(new TesteTacticUp { Codigo = "T2", IdAluno = aluno.Id, IdTipoStatusTesteTacticUp = (int)EnumTipoStatusTesteTacticUp.Realizado });
+            // A finished test, which the Pendente filter leaves out and the Realizado one returns.
+            var realizado = Cadastro.Salvar(new TesteTacticUp { Codigo = "T2", IdAluno = aluno.Id, IdTipoStatusTesteTacticUp = (int)EnumTipoStatusTesteTacticUp.Realizado });
+            // A classmate with one test of each status; neither may reach the first student's
+            // lists.
+            var colega = SportsPerfilTests.Aluno(empresa, "Colega");
+            var pendenteColega = Cadastro.Salvar(new TesteTacticUp { Codigo = "T3", IdAluno = colega.Id, IdTipoStatusTesteTacticUp = (int)EnumTipoStatusTesteTacticUp.Pendente });
+            var realizadoColega = Cadastro.Salvar(new TesteTacticUp { Codigo = "T4", IdAluno = colega.Id, IdTipoStatusTesteTacticUp = (int)EnumTipoStatusTesteTacticUp.Realizado });
             // This campaign started yesterday and has no DataTermino, so it is current; the next
             // one ended last month and must not show.
             Cadastro.Salvar(new CampanhaSports { Nome = "Matrículas", Texto = "Abertas", Imagem = "c.png", DataInicio = DateTime.Today.AddDays(-1), IdEmpresa = empresa.Id });
@@ -255,6 +316,12 @@
             Assert.Equal("Duda", (string)teste["Aluno"]);
             // The student's photo is returned as UrlSelectImagemAluno plus the file name.
             Assert.Equal(ConfigurationManager.AppSettings["UrlSelectImagemAluno"] + "a.png", (string)teste["ImagemAluno"]);
+            // Student and status filter together: each other pair of them has one test of its own.
+            Func<Aluno, EnumTipoStatusTesteTacticUp, JToken> unico = (quem, status) =>
+                Assert.Single(Lista("SelectTesteTacticUpPorIdTipoStatus?IdAluno=" + quem.Id + "&IdTipoStatus=" + (int)status));
+            Assert.Equal(realizado.Id, (int)unico(aluno, EnumTipoStatusTesteTacticUp.Realizado)["Id"]);
+            Assert.Equal(pendenteColega.Id, (int)unico(colega, EnumTipoStatusTesteTacticUp.Pendente)["Id"]);
+            Assert.Equal(realizadoColega.Id, (int)unico(colega, EnumTipoStatusTesteTacticUp.Realizado)["Id"]);
             var campanha = Assert.Single(campanhas);
             Assert.Equal("Matrículas", (string)campanha["Nome"]);
             Assert.Equal(ConfigurationManager.AppSettings["UrlSelectImagemCampanhaSportsAndroid"] + "c.png", (string)campanha["Imagem"]);
@@ -320,6 +387,19 @@
             Assert.Equal("Contrato", (string)contratos[0]["TipoDocumentoAssinatura"]);
             Assert.Equal(2, daAna.Count());
             Assert.All(daAna, d => Assert.Equal(ana.Id, (int)d["IdAluno"]));
+            // Asking for May brings the slip that the first range left out, and only that one.
+            var deMaio = Assert.Single(Lista("SelectBoletosPorResponsavel?IdEmpresa=" + empresa.Id + "&IdResponsavel=" + responsavel.Id + "&DataInicio=2026-05-01&DataTermino=2026-05-31"));
+            Assert.EndsWith("a5", (string)deMaio["Boleto"]);
+            Assert.Equal("Ana", (string)deMaio["Aluno"]);
+            Assert.Equal(new DateTime(2026, 5, 10), (DateTime)deMaio["DataVencimento"]);
+            // The other document type, for all of the guardian's students: only the first student
+            // has one.
+            var holerite = Assert.Single(Lista("SelectDocumentoAssinaturaPorAluno?IdEmpresa=" + empresa.Id + "&IdResponsavel=" + responsavel.Id + "&IdTipoDocumentoAssinatura=" + (int)EnumTipoDocumentoAssinatura.Holerite + "&IdAluno=0&DataInicio=" + hoje + "&DataTermino=" + hoje));
+            Assert.Equal(ana.Id, (int)holerite["IdAluno"]);
+            Assert.NotEqual(contratoAna.Id, (int)holerite["Id"]);
+            // Student and type together narrow the first student's two documents to the contract.
+            var soContrato = Assert.Single(Lista("SelectDocumentoAssinaturaPorAluno?IdEmpresa=" + empresa.Id + "&IdResponsavel=0&IdTipoDocumentoAssinatura=" + (int)EnumTipoDocumentoAssinatura.Contrato + "&IdAluno=" + ana.Id + "&DataInicio=" + hoje + "&DataTermino=" + hoje));
+            Assert.Equal(contratoAna.Id, (int)soContrato["Id"]);
         }
 
         [Fact]
